A cleaned-up preset name is not always one that can be saved. It may come out empty, run past 30 characters, or match an existing preset, and every caller must sort that out alone. Offer a way to turn any proposed text into a name the validation accepts for the current presets: disallowed characters gone, cut to the limit, and numbered when taken, so "Survival" gives "Survival 2" and "Survival 2" gives "Survival 3". The caller supplies a substitute for text with nothing usable in it; if that is unusable too, fail clearly. Existing validation and cleaning results must stay the same.

The code here has two halves that do not meet. One half judges a name: it must be non-blank, use allowed characters, stay within the length limit and not collide with an existing preset. The other half, Clear, repairs a name, but only in respect of the characters. Its own comment admits that the result may still be empty or longer than 30 characters, and it takes no presets at all, so it has no means of avoiding a duplicate.

That matters whenever a name is proposed by the program instead of typed by a person. A typed name can be refused with a message and corrected. A proposed name that is refused is just a bad proposal. The view model for the preset list already passes a base name through Clear, so it probably has to deal with the remaining cases by itself. The rules for what is acceptable live here, and the repair that satisfies them belongs beside them.

Take "My-Preset! 1 " with a preset "MyPreset 1" already present. Today Clear returns "MyPreset 1", and GetErrorMessageForPresetName answers that with the message about an existing preset of the same name. With the new GetAvailablePresetName the same cleaning happens first, the name is found to be taken, its trailing 1 is read as a counter, and the next candidate, "MyPreset 2", comes back if it is free.

The second example is about length. Thirty-one letters "a" pass through Clear untouched, because every character is allowed, and the result is one over the limit. The new method returns thirty of them. If that thirty-letter name is itself taken, the suffix " 2" needs two characters, so the stem shrinks to twenty-eight letters and the whole is exactly thirty again. Cutting the finished string instead would slice off the very number that makes it unique, which is why the room for the suffix is worked out before the stem is cut.

I consider widening Clear itself and decide against it. It has a plain contract, and a test expects " Imported preset #1! " to become "Imported preset 1". Adding truncation there would silently alter results for callers who only want characters stripped, and uniqueness would need an extra argument anyway. So Clear keeps its behaviour, its comment points to the fuller method, and a small private helper, ClearToLength, adds the cut on top of it. The helper also trims the end after cutting, since a cut can land just after a space and leave a dangling one.

The duplicate rule needs care, because a proposed name is only useful if the validator agrees with it. Both message methods compare t.Name with the name by exact equality, each with its own copy of the expression. I move that comparison into one private method, IsNameTaken, and let all three places use it. The results of the two existing checks do not change, and the rename path keeps its own condition that ignores a change of case only. I also keep the comparison case-sensitive: "Alpha" is accepted today when only "alpha" exists, and the proposal should follow the same rule and not invent a stricter one.

For the numbering, the simplest scheme is to append a counter every time, but that turns "Survival 2" into "Survival 2 2". Recognising a trailing counter and carrying on from it reads better, so "Survival 2" leads to "Survival 3". The danger is mistaking a meaningful number for a counter. I limit a counter to three digits with no leading zero, so a name ending in 2035 keeps its year and gains " 2" after it, and one ending in 007 is treated likewise. The limit also means the parsed value is at most 999, so parsing cannot overflow. The digits are written as 0 to 9 in the pattern because \d in .NET also matches other scripts' digits, which int.Parse does not read.

Text with nothing usable in it, such as "###", cleans to an empty string. Something has to stand in for it, and a fixed English word buried in this class would sit badly next to messages that come from Strings. I therefore let the caller pass the fallback, which can be localized, and it goes through the same cleaning, cutting and numbering as any other name. If the fallback also cleans to nothing, there is no honest answer to give, so an ArgumentException naming that parameter is better than returning an empty string that the validator would refuse later. The fallback is only looked at when it is needed.

The search for a free number has no explicit upper bound, so I want to be sure that it ends. Each pass uses a different number after the last space, so no two candidates are equal, and a finite list of presets can block only as many candidates as it has entries. Even the largest int leaves room for a stem inside thirty characters. The sequence is turned into a list once, as the neighbouring methods do, because the loop may look through it many times.

When the proposed text is already fine and free, it comes back as it is after cleaning, without a number. That is the common case, and it means a caller can route every proposal through the method without first asking whether it is necessary.

Tests should pin down the agreement between the two halves above all: whatever the method returns, GetErrorMessageForPresetName gives an empty message for it with the same presets. Beyond that I would cover a free name, a taken name, a taken name with a counter, a gap such as "Survival" and "Survival 3" existing, which should give "Survival 2", a taken name of full length, a name ending in a year, and both outcomes for unusable text.

Nothing changes for present callers. The existing methods keep their signatures and their answers, no new message text is required, and the counter is made only of a space and digits, both of which the allowed pattern already admits. Moving the preset list over to the new method is a separate step, and how it numbers names today still has to be checked before that happens.

@@ -2,7 +2,8 @@
  * Validates and cleans preset names. Core checks that a name is non-blank, matches the allowed
  * characters and is within the length limit. The public methods add a duplicate-name check on top
  * of Core and return a localized message, or "" when the name is acceptable. The bool helpers
- * report validity as an empty message.
+ * report validity as an empty message. GetAvailablePresetName works the other way round and builds
+ * a name that these checks accept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
         internal static readonly Regex PatternRegex = new Regex(PresetNameAllowedPattern,
                                                                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex NumberSuffixRegex = new Regex(NumberSuffixPattern, RegexOptions.Compiled);
 
         internal static readonly Regex ReplacementRegex = new Regex(ReplacementPattern,
                                                                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -33,6 +36,17 @@
         /// </summary>
         private const string ReplacementPattern = @"[^\w\d ]";
 
+        /// <summary>
+        /// Splits a name such as "Survival 2" into its stem and its counter. A counter has at most
+        /// three digits and no leading zero, so a year such as "2035" stays part of the name.
+        /// </summary>
+        private const string NumberSuffixPattern = @"^(?<stem>.+) (?<number>[1-9][0-9]{0,2})$";
+
+        /// <summary>
+        /// The name without a counter counts as the first one, so numbering starts at 2.
+        /// </summary>
+        private const int FirstNumberSuffix = 2;
+
         public static string GetErrorMessageForPresetName(string name, IEnumerable<PresetViewModel> presets)
         {
             // Materializes the sequence once, because Core and the duplicate check each enumerate
@@ -44,7 +58,7 @@
 
             // The duplicate check is case-sensitive, so "Alpha" is accepted when only "alpha"
             // exists.
-            if (presetsList.Any(t => t.Name == name))
+            if (IsNameTaken(name, presetsList))
                 return Strings.PresetNameErrorHandling_ErrorMessage_PresetWithSameNameExists;
             return "";
         }
@@ -62,7 +76,7 @@
             // Keeping the same name, or changing only its case, skips the duplicate check. Any
             // other name must not equal an existing preset name exactly.
             if (!string.Equals(name, currentName, StringComparison.InvariantCultureIgnoreCase) &&
-                presetsList.Any(t => t.Name == name))
+                IsNameTaken(name, presetsList))
                 return Strings.PresetNameErrorHandling_ErrorMessage_AnotherPresetAlreadyExistsWhenRename;
             return "";
         }
@@ -79,6 +93,61 @@
                                                        IEnumerable<PresetViewModel> presets)
         {
             return string.IsNullOrWhiteSpace(GetErrorMessageForPresetNameForRename(currentName, rename, presets));
+        }
+
+        /// <summary>
+        /// Builds a name from baseName that GetErrorMessageForPresetName accepts for the same
+        /// presets. fallbackName is used when baseName has no allowed characters. A name that is
+        /// taken gets the next free counter, so "Survival" becomes "Survival 2" and "Survival 2"
+        /// becomes "Survival 3".
+        /// </summary>
+        internal static string GetAvailablePresetName(string baseName, string fallbackName,
+                                                      IEnumerable<PresetViewModel> presets)
+        {
+            if (presets == null) throw new ArgumentNullException("presets");
+
+            var presetsList = presets as IList<PresetViewModel> ?? presets.ToList();
+            var name = ClearToLength(baseName, PresetNameMaximumLength);
+            if (name == "")
+                name = ClearToLength(fallbackName, PresetNameMaximumLength);
+            if (name == "")
+                throw new ArgumentException("The fallback name has no allowed characters.", "fallbackName");
+
+            if (!IsNameTaken(name, presetsList))
+                return name;
+
+            var stem = name;
+            var number = FirstNumberSuffix;
+            var match = NumberSuffixRegex.Match(name);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            // Every pass tries a different name, so a finite list of presets always leaves one free.
+            for (;; number++)
+            {
+                // The stem is shortened rather than the counter, which makes the name unique.
+                var suffix = " " + number;
+                var candidate = ClearToLength(stem, PresetNameMaximumLength - suffix.Length) + suffix;
+                if (!IsNameTaken(candidate, presetsList))
+                    return candidate;
+            }
+        }
+
+        private static bool IsNameTaken(string name, IEnumerable<PresetViewModel> presets)
+        {
+            return presets.Any(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Applies Clear and cuts the result, without leaving a space at the cut.
+        /// </summary>
+        private static string ClearToLength(string name, int maximumLength)
+        {
+            var cleared = Clear(name);
+            return cleared.Length > maximumLength ? cleared.Substring(0, maximumLength).TrimEnd() : cleared;
         }
 
         /// <summary>
@@ -102,7 +171,8 @@
 
         /// <summary>
         /// Strips disallowed characters and then trims, for example "My-Preset! 1 " becomes
-        /// "MyPreset 1". The result may still be empty or longer than 30 characters.
+        /// "MyPreset 1". The result may still be empty, longer than 30 characters or already in use;
+        /// GetAvailablePresetName takes care of all three.
         /// </summary>
         public static string Clear(string baseName)
         {
